The backup pipe server decides that a request is finished when a single read returns fewer bytes than it asked for. In byte mode this is not reliable. A request of exactly 200 characters leaves the server waiting for more input while the client waits for a reply. Two requests that arrive together are handed to the deserializer as one string and fail. A request whose bytes come in over several reads is cut apart. Each request should be recognised as one complete JSON object, whatever sizes the reads happen to return, and answered once and in order. The client's message format stays as it is.

The server opens the pipe in `PipeTransmissionMode.Byte`, as the comment in `Listen` explains, so there are no message boundaries on the wire. `ReadMessage` makes up for this with a heuristic. The inner loop keeps reading while `bytesRead == MaxCharBufferLen * 2`, which is 400 bytes. The first read that returns less counts as the end of a request. The accumulated `StringBuilder` then goes to `JavaScriptSerializer.Deserialize<PipeMessage>` and the result to `OnPipeMessage`. In a byte stream, the size of a read says nothing about where a request ends, and that mismatch causes three separate failures.

The first failure is a request whose UTF-16 encoding is an exact multiple of 400 bytes. Take a 200-character JSON request. The read returns 400, the inner condition holds, and the server calls `Read` again. No more bytes are coming, because the client is waiting for its reply. Both sides wait until the client gives up and disconnects. At that point `Read` returns 0, the `bytesRead != 0 && ServerStream.IsConnected` test fails, and the complete request is thrown away without being answered.

The second failure is two requests written back to back that arrive in the same read. With two 60-character requests, a single read can return 240 bytes. That is less than 400, so `sb` holds 120 characters of the form `{...}{...}`. This is not one JSON value, so `Deserialize` throws. The exception leaves `ReadMessage`, `AsyncPipeCallback` logs it, and its `finally` disconnects the client. Neither request is answered.

The third failure is the reverse. When a client write is delivered in parts, a 150-character request can come back as a 100-byte read followed by the remaining 200 bytes. The server then tries to deserialize the first 50 characters as a complete request, which fails the same way.

The reliable fix is to take request boundaries from the content instead of the read sizes. Every request is a serialized `PipeMessage`, which means it is a JSON object. The object ends exactly where its outermost closing brace balances its opening brace. I will track brace depth character by character and keep two flags, one for being inside a string and one for the previous character being a backslash escape. This way a brace or quote inside a value, such as a path containing `{`, does not count. When the depth returns to zero, the collected text is one request. It is deserialized and dispatched right away, and collection continues with the next character in the same buffer. While the depth is zero, every character up to the next `{` is skipped. This tolerates separators or line ends that a client may put between requests.

I considered other fixes the code suggests and rejected them. A larger buffer only moves the bad multiple of 400 bytes somewhere else. A length prefix or terminator would be a real framing protocol, but it changes what clients must send, and the client's format must stay as it is. Trying `Deserialize` after every read and retrying on failure would handle split requests. It would not separate two requests that arrive together, and it would parse the same prefix again and again. Brace counting costs one pass over characters that are decoded anyway, and it needs nothing the client does not already send.

The collecting state now lives across reads and across requests within one connection: the builder, the depth, and the two flags. So the `StringBuilder` moves out of the per-request loop, and the nested loops become a single read loop. That loop stops when `Read` returns 0 or the stream is no longer connected, which is the same exit the old outer condition had. The `decoder.Reset()` call has to go. A request boundary is always a `}` and therefore a whole character. But the bytes after it may end in half of the next UTF-16 unit. Resetting would discard that half byte and shift everything that follows. Without `flush`, the decoder keeps the odd byte until the next read supplies the rest, and this is exactly what a continuous stream needs. I will correct the old comment about flushing to match.

Dispatching moves into a small private method that takes the complete request text. It keeps the existing length check and its exception text, the same `JavaScriptSerializer` call, and the same `OnPipeMessage` invocation with `ServerStream`. As before, a request is dispatched only while the stream is connected, because the handler's reply is written back through that stream. The now-unused outer `msg` local disappears, since the message is local to the dispatch.

Some edge cases follow. A request that is still open when the client disconnects is discarded, as it was before, and I will log its length at debug level so the loss can be seen. Arrays and nested objects raise or lower the depth only through their braces, and brackets need no tracking because they can only appear inside the outer object. An escaped quote inside a string leaves the string state unchanged because the escape flag consumes it. An escaped backslash followed by a quote ends the string correctly, because the second backslash clears the flag instead of setting it. There is one small visible difference. The length check used to measure whatever the read delivered, padding included. It now measures the object alone, so an empty `{}` followed by two padding characters, which used to pass, is now rejected as too short. Real requests carry fields and are far above four characters.

Errors behave as before. A deserialization failure or a throwing handler still leaves `ReadMessage`, gets logged by `AsyncPipeCallback`, and ends the session. The `finally` there still disconnects and waits for the next client. `Listen`, `OnNext`, and the event signature are untouched, so the owner that creates the engine, subscribes `engine_OnPipeMessage`, calls `Listen`, and later disposes it sees no difference except that requests are now answered.

Here are the examples under the new lines. The 200-character request reaches depth zero at its last character, inside the first 400-byte read, and is dispatched before the next `Read`, so the client gets its reply. The 240-byte read holding two 60-character requests produces two dispatches in order, the second beginning at character 61 of the same buffer. The 150-character request split 100 bytes and 200 bytes is dispatched once, after the second read closes the object.

A test should write these same shapes through a client stream. It should cover a request of exactly 200 characters, two requests in a single write, one request written in two parts with the split falling in the middle of a UTF-16 character, and a request whose string values contain braces, quotes and backslashes. For each case it should check that `OnPipeMessage` fires once per request with the expected fields.

@@ -59,46 +59,77 @@
         {
             Logging.LogDebug0(@"BackupPipeEngine.ReadMessage entered");
 
-            PipeMessage msg = null;
             UnicodeEncoding encoding = new UnicodeEncoding(false, true, true);
             Decoder decoder = encoding.GetDecoder();
             byte[] byteBuffer = new byte[MaxCharBufferLen * 2];
             char[] charBuffer = new char[MaxCharBufferLen];
 
+            // The state of the message being collected lives across reads: in byte mode a read may
+            // end anywhere inside a message, or carry the end of one and the start of the next.
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
             int bytesRead;
             do
             {
-                StringBuilder sb = new StringBuilder();
-                do
+                // Read the contents of the pipe into the buffer
+                bytesRead = ServerStream.Read(byteBuffer, 0, MaxCharBufferLen * 2);
+                Logging.LogDebug0(@"BackupPipeEngine.ReadMessage read bytes : " + bytesRead);
+                if (bytesRead == 0)
+                    break;
+                // No flush and no reset: half a character at the end of a read stays in the decoder
+                // until the next read brings the other half.
+                int charsRead = decoder.GetChars(byteBuffer, 0, bytesRead, charBuffer, 0);
+
+                for (int i = 0; i < charsRead; i++)
                 {
-                    // Read the contents of the pipe into the buffer
-                    bytesRead = ServerStream.Read(byteBuffer, 0, MaxCharBufferLen * 2);
-                    Logging.LogDebug0(@"BackupPipeEngine.ReadMessage read bytes : " + bytesRead);
-                    if (bytesRead == 0)
-                        break;
-                    int charsRead = decoder.GetChars(byteBuffer, 0, bytesRead, charBuffer, 0); // Could add flush = true but should only be for last block
+                    char c = charBuffer[i];
+                    // Between messages everything up to the opening brace of the next one is skipped.
+                    if (depth == 0 && c != '{')
+                        continue;
 
-                    // Append the contents of the buffer into our message stringbuilder
-                    sb.Append(charBuffer, 0, charsRead);
-                    // A message is complete when a read returns less than it asked for.
-                } while (bytesRead == MaxCharBufferLen * 2 && ServerStream.IsConnected);
+                    sb.Append(c);
+                    if (inString)
+                    {
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                    }
+                    else if (c == '"')
+                        inString = true;
+                    else if (c == '{')
+                        depth++;
+                    else if (c == '}' && --depth == 0)
+                    {
+                        // A message is complete when its outermost object closes.
+                        string str = sb.ToString();
+                        sb.Length = 0;
+                        if (ServerStream.IsConnected)
+                            DispatchMessage(str);
+                    }
+                }
+            } while (ServerStream.IsConnected);
 
-                if (bytesRead != 0 && ServerStream.IsConnected)
-                {
-                    decoder.Reset();
-                    if (sb.Length < 4) // The minimum a message must be is 4 chars e.g. {}, 
-                        throw new Exception(@"Unexpected message length: " + sb.Length);
+            if (sb.Length != 0)
+                Logging.LogDebug0(@"BackupPipeEngine.ReadMessage discarded incomplete message chars : " + sb.Length);
+            Logging.LogDebug0(@"BackupPipeEngine.ReadMessage exited");
+        }
 
-                    string str = sb.ToString();
-                    JavaScriptSerializer ser = new JavaScriptSerializer();
-                    msg = ser.Deserialize<PipeMessage>(str);
+        private void DispatchMessage(string str)
+        {
+            if (str.Length < 4) // The minimum a message must be is 4 chars e.g. {}, 
+                throw new Exception(@"Unexpected message length: " + str.Length);
 
-                    if (OnPipeMessage != null)
-                        OnPipeMessage(msg, ServerStream);
-                }
-            } while (bytesRead != 0 && ServerStream.IsConnected);
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            PipeMessage msg = ser.Deserialize<PipeMessage>(str);
 
-            Logging.LogDebug0(@"BackupPipeEngine.ReadMessage exited");
+            if (OnPipeMessage != null)
+                OnPipeMessage(msg, ServerStream);
         }
 
         private void AsyncPipeCallback(IAsyncResult result)
